An info JSON access can be created for local use, meaning that an info file already on the device should be accepted whatever its version. Today that request has no effect. Info accesses are always built with caching off, and the local-copy check answers "no local copy" for that reason alone, before it considers local use. Make a local-use access report the file on disk as its local copy when that file exists. Caching must stay off for info, forced cache deletion must still rule out a local copy, and accesses not meant for local use must behave as they do now.

The constructor takes an isLocal argument and stores it in IsLocal, and ExistsInLocal has a branch for it that accepts the info JSON whenever FileManager says the file exists. The trouble is what happens before that branch. ExistsInLocal opens with a guard that calls SetLocal(false) and returns false when isCache is off or isDeleteCache is on. The constructor hands false, false to the base class, and its comment says info is special and needs Cache = false or deleteCache = true. So isCache is almost certainly false on every instance, and the guard answers before the flag is looked at.

Take an access built with isLocal true on a device where the info JSON exists. With isCache false and isDeleteCache false, the present condition `!this.isCache || this.isDeleteCache` is true, so the method marks the access as non-local and returns false. The same access with isLocal false gives exactly the same answer. An argument whose two values cannot be told apart is worse than none, because a caller who passes true has every reason to believe the stored file will be used.

The guard mixes two conditions that deserve different treatment. Forced deletion says the stored copy must not be trusted, and that should hold for local use as well. Caching being off says only that this access does not go through the cache. Local use asks a different question, namely whether the file is on disk, so a disabled cache is no reason to refuse it. I split the two in a small private method, CanUseLocalCopy: deletion returns false first, and after that either IsLocal or isCache is enough to continue.

The obvious alternative is to pass isLocal to the base constructor as the cache setting. I don't want that. The constructor comment warns explicitly that info must not be cached in the normal way, and the base class probably uses the setting for more than this check, such as storing what it downloads. Turning it on to get past one guard could bring in effects nobody asked for. Removing the caching condition altogether is also wrong, because an access that is not for local use would then start reaching the later checks and could report a local copy where it reports none today.

Letting local use past the guard exposes a second detail. The final condition calls ReadFromCache before it looks at exists. With caching off, a local-use access would now reach that call, and consulting a cache that has been switched off makes little sense. I therefore call ReadFromCache only when isCache is true. An access that is not for local use gets that far only with isCache true, so for it the condition evaluates just as before. A local-use access with caching on would also still try the cache first and then fall back on the file.

With the new lines, the first example goes differently. CanUseLocalCopy sees isDeleteCache false and IsLocal true and returns true, the local branch sets exists to true, ReadFromCache is skipped, and the method calls SetLocal(true) and returns true. If the file is missing, exists is false and so is the result. With isLocal false and caching off, CanUseLocalCopy returns false and the outcome is SetLocal(false) and false, as it is now.

Order in the constructor matters too. IsLocal is assigned in the body, after the base constructor has finished, so any check made during base construction sees it as false. The SetPath call that follows the assignment probably runs the check again, which would explain why the path is set twice. That still has to be confirmed in the base class. I leave the order alone and add a comment saying that the flag must be in place before SetPath, since it now decides the result.

As for callers, ResourceDownLoad passes false explicitly, so its downloads keep their present result. HomePanelController also builds one of these with a version and a callback, and I still have to check whether it sets the flag. If it does, it will start getting the stored file, which is what the argument asks for. I also document the constructor, so that it is clear that local use accepts any version and does not switch caching on.

Tests should pin down the combinations rather than only the repaired one. With caching off, local use should return true when the file exists and false when it does not, and non-local use should return false even with the file present. Forced deletion should return false for both kinds of access. It is also worth asserting that ReadFromCache is not called for local use while caching is off, and that the local state set on the access always agrees with the returned value.

@@ -25,6 +25,17 @@
 
             #region override
 
+            /// <summary>
+            /// Caching stays off for every info access. Local use does not turn it on; it only lets
+            /// an info JSON that is already on disk count as the local copy.
+            /// </summary>
+            /// <param name="infoVersion">
+            /// Version of the info JSON this access is for. Local use does not compare it.
+            /// </param>
+            /// <param name="isLocal">
+            /// True accepts any info JSON on disk, whatever its version. False reports no local copy
+            /// while caching is off.
+            /// </param>
             public InfoJsonAccess(APP_DEFINE.FILE.RESOURCE_TYPE resourceType, 
                 string path, int infoVersion,
                 Action<ResourceAccess, byte[]> successAction, Action<Access> quitAction = null, 
@@ -32,6 +43,7 @@
 				: base(resourceType, path, successAction, quitAction, false, false) {  //tmp: dbとinfoは特殊でCache = false/またはdeleteCache = trueにしないといけない
 
 				this.infoVersion = infoVersion;
+                // ExistsInLocalが参照するため、下のSetPathより前に設定しておく
                 IsLocal = isLocal;
 
                 // tmp パスを設定し直す
@@ -43,11 +55,12 @@
             }
 
 			/// <summary>
-			/// Disabled caching or forced cache deletion always reports no local copy.
+			/// Forced cache deletion always reports no local copy. Disabled caching does the same,
+			/// except for local use, where the info JSON on disk decides.
 			/// </summary>
 			public override bool ExistsInLocal() {
 
-				if (!this.isCache || this.isDeleteCache) {
+				if (!this.CanUseLocalCopy()) {
 					this.SetLocal(false);
 					return false;
 				}
@@ -56,6 +69,7 @@
                 bool exists = false;
 
 				if (this.IsLocal) {
+                    // ローカル用はバージョンを問わず、ファイルがあれば使う
                     exists = FileManager.Instance.IsExistInfoJson();
                 } else {
                     // For example, an infoVersion of 3 against a stored InfoVersion of 2 gives
@@ -67,7 +81,8 @@
                     }
                 }
 
-				if (this.ReadFromCache() || exists) {
+				// キャッシュ無効のローカル用は、キャッシュを読まずファイルの有無だけで判断する
+				if ((this.isCache && this.ReadFromCache()) || exists) {
                     this.SetLocal(true);
 					return true;
 				}
@@ -78,4 +93,19 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Tells whether a local copy may be considered at all, before its presence or version is
+			/// looked at.
+			/// </summary>
+			private bool CanUseLocalCopy() {
+
+				// 削除指定はローカル用でも優先する
+				if (this.isDeleteCache) {
+					return false;
+				}
+
+				// ローカル用はキャッシュ設定に関係なく、端末上のファイルを見る
+				return this.IsLocal || this.isCache;
+			}
+
 		}
